The footer of the refresh tool can end up in a state nobody asked for last. ShowNoMore and ShowAutoRefresh only take effect half a second after the call, and nothing withdraws them in the meantime. So a later ShowOwnMore is overruled by an older no-more request, StopAutoRefresh fails to stop a countdown that has not begun yet, and ShowNoMore leaves a running countdown going. The most recent of these calls should decide the outcome, and a fresh load-more should not be joined by an older countdown. A view merely settling must still leave a waiting countdown alone.

Two of the footer requests are delayed. ShowNoMore schedules SetNoMore with Invoke and ShowAutoRefresh schedules SetAutoRefresh, both at 0.5 seconds. ShowOwnMore and StopAutoRefresh act immediately, but they only write fields: the first sets canPreload to true, the second clears makeAutoRefresh and puts autoRefreshTimeNow back to 5. None of the four touches what another has scheduled, so a request that is already out of date still lands and overwrites the newer one.

Take ShowNoMore at time 0 and ShowOwnMore at 0.3 seconds, which can happen when a list reaches its end and is quickly reloaded. Today canPreload becomes true at 0.3, then the scheduled no-more switch arrives at 0.5, stops preloading and shows its text on a list that has more to give. Once ShowOwnMore cancels the waiting call, nothing arrives at 0.5 and canPreload stays true.

The countdown has the same hole. With ShowAutoRefresh at 0 and StopAutoRefresh at 0.2, the stop clears a flag that is not yet raised; at 0.5 SetAutoRefresh sets makeAutoRefresh to true and the countdown starts anyway. The guarded part of TryToOldCallback relies on that same stop, so a load begun inside the delay can be joined by a countdown meant for the previous reply. Having StopAutoRefresh cancel the scheduled call by name fixes both. In TryToOldCallback the stop comes before MoreOldsCallback, so a countdown requested from within the callback itself is scheduled afterwards and survives.

There is one trap. OverToCheck also calls StopAutoRefresh, in the branch where there is nothing to load. If a reply asks for the countdown and the view comes to rest within the next half second, a stronger stop there would drop the request and the countdown would never appear, although it does today. So I split out the part that resets a countdown already under way and let OverToCheck use only that. A running countdown is still cancelled when the view settles, and a waiting one is still left alone. The public method does both jobs, which is what a caller means by stopping.

ShowNoMore needs to stop the countdown at the moment of the call and not when SetNoMore runs. If 0.4 seconds are left on the countdown, it runs out before the 0.5 second delay is over and would probably trigger one more load. Stopping at once closes that gap, and it also drops a countdown that has not begun. The label keeps its last text until the no-more text replaces it half a second later, which I accept. In the other direction, ShowAutoRefresh drops a waiting no-more switch, so whichever of the two is called last wins.

I considered removing the delays altogether, since the overlap comes from them. That would change when texts appear for every caller, and the pause is probably there to let the loading text be seen. Cancelling by method name fits the string-based Invoke calls already in use and needs no extra state. I also don't cancel an earlier SetNoMore when ShowNoMore is repeated: restarting the delay on each call could postpone the text indefinitely if a window calls it often, whereas repeated switches are harmless.

A load-more that starts while a no-more switch is waiting does not cancel that switch. A window that knows its list is finished may do nothing in its callback, and then the notice would be lost. StoryReadWindowController and CandidatesInfoWindowController both call ShowNoMore, and with no countdown around and no later request they get the same delayed switch as before.

Tests should pin the order of calls: no-more then own-more inside the delay leaves canPreload true; auto-refresh then stop leaves makeAutoRefresh false after 0.5 seconds; no-more during a countdown ends it immediately; and each of the two delayed requests displaces the other. One more case should let OverToCheck reach its idle branch during the delay and confirm that the countdown still begins.

@@ -371,7 +371,9 @@
 		}
 		else
 		{
-			StopAutoRefresh();
+			// A countdown still waiting to start is kept, or a view that settles right after
+			// ShowAutoRefresh would lose it.
+			StopRunningCountdown();
 		}
 	}
 
@@ -396,6 +398,8 @@
 	{
 		if (!oldRefreshLock)
 		{
+			// Also drops a countdown still waiting to start, so that it cannot begin during this
+			// load.
 			StopAutoRefresh();
 			oldRefreshLock = true;
 			Invoke("SetOldRefreshLock", 0.5f);
@@ -478,16 +482,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns preloading back on at once. A no-more switch still waiting from ShowNoMore is
+	/// dropped, and so is any auto-refresh countdown.
+	/// </summary>
 	public void ShowOwnMore()
 	{
+		CancelInvoke("SetNoMore");
+		StopAutoRefresh();
 		canPreload = true;
 	}
 
 	/// <summary>
-	/// Applied 0.5 s later through Invoke. It stops preloading and shows the no-more text.
+	/// Applied 0.5 s later through Invoke. It stops preloading and shows the no-more text. Any
+	/// auto-refresh countdown is stopped at once, as it could otherwise run out during the delay.
 	/// </summary>
 	public void ShowNoMore()
 	{
+		StopAutoRefresh();
 		Invoke("SetNoMore", 0.5f);
 	}
 
@@ -505,10 +517,12 @@
 	}
 
 	/// <summary>
-	/// After 0.5 s, preloading stops and LateUpdate's five-second countdown begins.
+	/// After 0.5 s, preloading stops and LateUpdate's five-second countdown begins. A no-more
+	/// switch still waiting from ShowNoMore is dropped.
 	/// </summary>
 	public void ShowAutoRefresh()
 	{
+		CancelInvoke("SetNoMore");
 		Invoke("SetAutoRefresh", 0.5f);
 	}
 
@@ -521,7 +535,19 @@
 		makeAutoRefresh = true;
 	}
 
+	/// <summary>
+	/// Stops a running countdown and drops one still inside the 0.5 s delay of ShowAutoRefresh.
+	/// </summary>
 	public void StopAutoRefresh()
+	{
+		CancelInvoke("SetAutoRefresh");
+		StopRunningCountdown();
+	}
+
+	/// <summary>
+	/// Stops only a countdown that has already begun.
+	/// </summary>
+	private void StopRunningCountdown()
 	{
 		makeAutoRefresh = false;
 		autoRefreshTimeNow = 5f;
